The script tool can create, read, update and delete scripts, but it cannot move or rename one. Today a client has to read the script, create a copy at the new path and delete the old one. That copy is a new asset with a new GUID, so every scene and prefab that referenced the old script loses its component. Please add a `move` action that takes the existing `path` plus a new `destination`. The destination must follow the same path rules as `path`, and the move must keep the script's asset identity so that references survive.

The tool accepts four actions, `create`, `read`, `update` and `delete`, and rejects anything else up front with a message that lists them. The path is normalized to forward slashes and resolved against the project folder. It must start with `Assets/`, end in `.cs`, and resolve to a full path under `Application.dataPath`. After that, existence checks run and a switch does the actual file or AssetDatabase work. Nothing in this flow can relocate a script.

This gap matters more than it first seems. Renaming a MonoBehaviour script is common, and so is moving it into a subfolder. The only route open to a client is read, then create at the new path, then delete the old path. `create` writes a fresh file and imports it, so Unity gives it a new `.meta` with a new GUID. `delete` goes through `AssetDatabase.DeleteAsset`, which removes the old `.meta`. Any scene or prefab that pointed at the script by GUID is left with a missing script. The right primitive is `AssetDatabase.MoveAsset`, which moves the file and its `.meta` together and keeps the GUID.

I add `move` as a fifth action rather than as a separate tool. It works on the same kind of object, it needs the same path validation, and it fits the same request shape. The one new input is a `destination` string. It is declared in the input schema next to `contents` and described as required for `move`, and the action enum gains `"move"`. The tool description and the class summary both say that scripts can be moved, since leaving them as they are would make them false.

The path rules have to apply to the destination exactly as they apply to `path`. Otherwise a move could place a `.cs` file outside `Assets/` or under a non-script name. Copying the three-part condition a second time invites drift, so I move the normalization and the check into a private helper, `TryResolveScriptPath`. It takes the path by `ref` so the normalized form flows back to the caller, and it returns the full path through an `out` parameter. The existing `path` check then calls the helper and keeps its error text unchanged. It still shows the normalized path, because the helper rewrites `path` before the caller formats the message. The existing actions behave exactly as before.

For `move`, the checks go after the `contents` requirement. A missing `destination` gives "Required parameter 'destination' is missing for 'move'." A destination that fails the rules gives an "Invalid destination" message in the same wording as the path error. A destination equal to the normalized source path is rejected, since moving a script onto itself is almost certainly a mistake and would only yield a confusing AssetDatabase error. The source must exist, and the existing `action != "create" && !exists` branch already covers that for `move`. I add one more check after it: if a file already exists at the destination, the call fails with "A script already exists at '…'." Nothing gets overwritten.

In the switch, the new case first makes sure the destination's folder exists. `MoveAsset` needs the target folder to be known to the AssetDatabase, so if the directory is missing I create it on disk and call `AssetDatabase.Refresh()` so Unity registers it. This mirrors `create`, which also calls `Directory.CreateDirectory` for missing folders. `MoveAsset` returns an error string, not a bool, so I treat a non-empty result as failure and pass Unity's message through. On success the response's `path` is the new location, so a client that chains a `read` or `update` uses the right value. It also carries `previousPath` for reference. Any exception still lands in the shared catch, which already reports "Failed to move script at '…'" through its `{action}` interpolation.

I deliberately leave the script's contents alone. Renaming `Player.cs` to `Hero.cs` leaves `class Player` inside the file, and Unity wants a MonoBehaviour's class name to match its file name. Rewriting the class declaration means parsing C#, and a regex would be fragile with partial classes, namespaces and nested types. The client can follow the move with an `update` that changes the class name. Because the GUID is preserved, scene references survive either way.

There are a few edge cases. A backslash destination such as `Assets\Scripts\Hero.cs` is normalized like `path` is. A destination that climbs out of the folder, such as `Assets/../Hero.cs`, still starts with `Assets/` textually, but the full-path check rejects it just as it does for `path`. On a case-insensitive file system, a case-only rename such as `Player.cs` to `player.cs` probably hits the destination-exists check, because `File.Exists` sees the source. I accept that for now: such a request is rejected, not mangled. Moving into a folder that does not yet exist is supported through the directory creation and refresh.

Here is the first example. With action `move`, path `Assets/Scripts/Player.cs` and destination `Assets/Scripts/Characters/Hero.cs`, the current code returns "Unknown action: 'move'. Supported actions are 'create', 'read', 'update', 'delete'." With the change, assuming the source exists and the target does not, the `Characters` folder is created if needed and the asset is moved. The reply is "Script moved from 'Assets/Scripts/Player.cs' to 'Assets/Scripts/Characters/Hero.cs'." with `path` set to the new location and `previousPath` to the old one.

The second example has the same source and a destination of `Assets\Scripts\Hero.txt`. The helper normalizes it to `Assets/Scripts/Hero.txt`, which fails the `.cs` rule, so the reply is "Invalid destination 'Assets/Scripts/Hero.txt': a script path must lie under 'Assets/' and end in '.cs'." The unknown-action message now also lists `'move'`. That is the only change in wording callers of the existing actions could notice, and only when they send an unsupported action.

Tests should cover several cases. A successful move should leave the same GUID at the new path and no file at the old one. A missing destination, an invalid destination, a destination equal to the source, an existing destination and a missing source should each return their specific errors. A move into a folder that does not exist yet should succeed. The existing four actions should still return exactly what they return now, including the invalid-path message for a backslash path.

@@ -9,22 +9,23 @@
 namespace ZalveLia.UnityMcp.Editor.Tools
 {
     /// <summary>
-    /// Creates, reads, updates and deletes C# scripts under Assets/, through AssetDatabase so the editor sees each change.
+    /// Creates, reads, updates, deletes and moves C# scripts under Assets/, through AssetDatabase so the editor sees each change.
     /// </summary>
     public static class ManageScript
     {
         public static ToolDefinition ToolDefinition => new ToolDefinition
         {
             Name = "manage_script",
-            Description = "Creates, reads, updates or deletes a C# script in the Unity project's Assets folder.",
+            Description = "Creates, reads, updates, deletes or moves a C# script in the Unity project's Assets folder.",
             InputSchema = JObject.FromObject(new
             {
                 type = "object",
                 properties = new
                 {
-                    action = new { type = "string", description = "The operation to perform.", @enum = new[] { "create", "read", "update", "delete" } },
+                    action = new { type = "string", description = "The operation to perform.", @enum = new[] { "create", "read", "update", "delete", "move" } },
                     path = new { type = "string", description = "The project-relative path of the script, under 'Assets/' and ending in '.cs' (e.g., 'Assets/Scripts/Player.cs')." },
-                    contents = new { type = "string", description = "The script's source code. Required for 'create' and 'update'." }
+                    contents = new { type = "string", description = "The script's source code. Required for 'create' and 'update'." },
+                    destination = new { type = "string", description = "The new project-relative path of the script, under 'Assets/' and ending in '.cs'. Required for 'move'. The script keeps its asset GUID, so references to it survive." }
                 },
                 required = new[] { "action", "path" }
             })
@@ -35,10 +36,11 @@
             string action = @params["action"]?.ToString();
             string path = @params["path"]?.ToString();
             string contents = @params["contents"]?.ToString();
+            string destination = @params["destination"]?.ToString();
 
-            if (action != "create" && action != "read" && action != "update" && action != "delete")
+            if (action != "create" && action != "read" && action != "update" && action != "delete" && action != "move")
             {
-                return Response.Error($"Unknown action: '{action}'. Supported actions are 'create', 'read', 'update', 'delete'.");
+                return Response.Error($"Unknown action: '{action}'. Supported actions are 'create', 'read', 'update', 'delete', 'move'.");
             }
 
             if (string.IsNullOrEmpty(path))
@@ -46,9 +48,7 @@
                 return Response.Error("Required parameter 'path' is missing.");
             }
 
-            path = path.Replace('\\', '/');
-            string fullPath = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(Application.dataPath), path));
-            if (!path.StartsWith("Assets/") || !path.EndsWith(".cs") || !fullPath.StartsWith(Application.dataPath + Path.DirectorySeparatorChar))
+            if (!TryResolveScriptPath(ref path, out string fullPath))
             {
                 return Response.Error($"Invalid path '{path}': a script path must lie under 'Assets/' and end in '.cs'.");
             }
@@ -56,6 +56,23 @@
             if ((action == "create" || action == "update") && contents == null)
             {
                 return Response.Error($"Required parameter 'contents' is missing for '{action}'.");
+            }
+
+            string destinationFullPath = null;
+            if (action == "move")
+            {
+                if (string.IsNullOrEmpty(destination))
+                {
+                    return Response.Error("Required parameter 'destination' is missing for 'move'.");
+                }
+                if (!TryResolveScriptPath(ref destination, out destinationFullPath))
+                {
+                    return Response.Error($"Invalid destination '{destination}': a script path must lie under 'Assets/' and end in '.cs'.");
+                }
+                if (destination == path)
+                {
+                    return Response.Error($"Destination '{destination}' is the same as the script's current path.");
+                }
             }
 
             bool exists = File.Exists(fullPath);
@@ -66,6 +83,10 @@
             if (action != "create" && !exists)
             {
                 return Response.Error($"Script not found at '{path}'.");
+            }
+            if (action == "move" && File.Exists(destinationFullPath))
+            {
+                return Response.Error($"A script already exists at '{destination}'.");
             }
 
             try
@@ -86,6 +107,20 @@
                         AssetDatabase.ImportAsset(path);
                         return Response.Success($"Script updated at '{path}'.", new { path = path });
 
+                    case "move":
+                        string destinationDirectory = Path.GetDirectoryName(destinationFullPath);
+                        if (!Directory.Exists(destinationDirectory))
+                        {
+                            Directory.CreateDirectory(destinationDirectory);
+                            AssetDatabase.Refresh();
+                        }
+                        string moveError = AssetDatabase.MoveAsset(path, destination);
+                        if (!string.IsNullOrEmpty(moveError))
+                        {
+                            return Response.Error($"Could not move script from '{path}' to '{destination}': {moveError}");
+                        }
+                        return Response.Success($"Script moved from '{path}' to '{destination}'.", new { path = destination, previousPath = path });
+
                     default:
                         if (!AssetDatabase.DeleteAsset(path))
                         {
@@ -99,5 +134,16 @@
                 return Response.Error($"Failed to {action} script at '{path}': {e.Message}");
             }
         }
+
+        /// <summary>
+        /// Normalizes a script path to forward slashes and resolves it against the project folder.
+        /// Returns false unless the path lies under 'Assets/' and ends in '.cs'.
+        /// </summary>
+        private static bool TryResolveScriptPath(ref string path, out string fullPath)
+        {
+            path = path.Replace('\\', '/');
+            fullPath = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(Application.dataPath), path));
+            return path.StartsWith("Assets/") && path.EndsWith(".cs") && fullPath.StartsWith(Application.dataPath + Path.DirectorySeparatorChar);
+        }
     }
 }
